The axis popup's 300 ms refresh reads the decimal places and the position value from the CNC for every supported axis on every tick, though at most five axes, one page, are ever visible. On machines with many axes most of those reads, and the string building after them, are wasted. The refresh should work only for the axes on the page being shown. A page that becomes visible, by PageDown, PageUp or showing the popup, should get fresh values at once rather than up to one tick later. The displayed text must stay exactly as it is today.

Today tmr_300ms_Tick walks the whole of m_AxesNumList every 300 ms while the popup is shown. For each axis it does several things. It fetches the axis ID again through Machine.Axis.SupportAxesID[i], reads Cnc.State[260 + id] for the decimal places and reads Cnc.SystemVar[1, 1881 + id - 1] for the value. It then rounds, formats and pads the string and assigns it to the value label. Each CNC read is probably a round trip to the controller or at least a buffer lookup, and the label assignment may trigger a repaint. All of this happens even for labels that On_KeyDown and On_Show have set invisible because they sit on another page.

The amount of waste grows with the axis count. With 7 axes on page 0, a tick makes 14 CNC reads, two per axis, but only 10 of them feed visible labels. With 12 axes on page 2, which holds axes 10 and 11, a tick makes 24 reads and only 4 matter. The rest fill labels nobody sees, three times a second, on the UI thread that also handles key input.

The loop has smaller costs too. It calls Machine.Axis.SupportAxesID[i] on every iteration, although m_AxesNumList was assigned from that same property in On_Init and already bounds the loop. If the property builds a fresh list on each access, which is probably the case for a "supported axes" query, that is an allocation per axis per tick. The formatting calls str.IndexOf(".") three times on the same string. It then appends zeros one at a time with +=, which creates a new string for every zero.

I want the tick to touch only the current page. Page p holds indices p * MAX_DSPAXES up to, but not including, the smaller of (p + 1) * MAX_DSPAXES and m_AxesNumList.Count. This matches the existing visibility rule, which shows pair i when i / MAX_DSPAXES equals m_nCurrentPage. So the refreshed set and the visible set are the same. I will put this in a RefreshCurrentPage method that the timer calls. The method keeps a single try around the loop, so an exception still ends the refresh and leaves the remaining labels with their old text, as the existing comment says.

Refreshing only the visible page has a catch. Labels on other pages are no longer kept warm. Today, after PageDown, the new page shows values that were refreshed in the background at most 300 ms ago. Without a fix, the new page would briefly show values from whenever it was last visible, which could be long ago. So On_KeyDown must refresh the new page at once when the page actually changes. I record the page before the switch and compare afterwards. On a one-page setup, Next moves to 1, then wraps to 0 because 1 >= nTotalPage. The page number is then unchanged and no extra reads happen. Other keys leave the page alone and also cause no reads, so arrow keys and the like do not hit the CNC.

On_Show has the same problem, in a milder form that exists today as well. While the popup is hidden, On_Hide stops m_tmr_300ms. So on show the labels hold values from the last time it was visible until the first tick. Because the refresh is now limited to one page anyway, calling RefreshCurrentPage directly in On_Show costs at most five axes of reads. It makes the popup open with current values. The task mentions this because a user can see it.

The visibility loop is the same block in On_KeyDown and On_Show. I will move it into a ShowCurrentPage method that both call, with the 7-axis example comment moved along with it. This keeps the "visible set" and the "refreshed set" next to each other in the code, so they are less likely to drift apart. Visibility is still applied on every key, as today; setting Visible to its current value is cheap, and I do not want to change which keys reapply it.

I considered a simpler option: keep refreshing all axes but skip labels whose Visible is false. That would still loop over every axis. It would also make the refresh depend on UI state rather than on the page arithmetic that defines it, and it would not fix the stale page on PageDown. Computing the index range from m_nCurrentPage is direct and clearly bounded.

I also considered replacing round-then-ToString-then-pad with ToString("F" + n). That would be tidier, but it does not keep the output the same. Math.Round uses midpoint-to-even, while fixed-point formatting rounds the binary value its own way, so some midpoints would show a different last digit. Values that ToString prints in exponent form would also come out differently. The task says the text must not change, so FormatAxisValue keeps the exact algorithm. It rounds with Math.Round(dValue, nDecimalPt) and converts with ToString(). It finds the dot once, adds a "." when there is none, and appends nNeedZero zeros in one new string('0', nNeedZero). The new string constructor throws on a negative count, whereas the old for loop simply did nothing. So I guard with nNeedZero > 0, which gives the same result when the rounded string already has enough digits.

Here is the formatting check with values. With 3 decimal places and a value that rounds to 12.5, ToString gives "12.5". The dot is at index 2, the string length is 4, so there is 1 fraction digit and nNeedZero is 3 - 1 = 2. The result is "12.500", as before. With 0 decimal places and a value of 12.4, the rounded string is "12". nNeedZero is 0 - 0 = 0, a dot is appended and no zeros follow, giving "12.", exactly as the old code produced.

The page bounds have one edge case. If m_AxesNumList is empty, nTotalPage is 0. Prior then takes m_nCurrentPage from 0 to -1, because -1 < 0 sets it to nTotalPage - 1. The first index would then be -5. I clamp the loop start with Math.Max(nFirst, 0), and the end is Math.Min(-5 + 5, 0) = 0, so nothing is read. On a normal page the clamp has no effect. The value for each axis now comes from m_AxesNumList[i]. On_Init assigns that list from Machine.Axis.SupportAxesID, and it already sets the loop bound, so the IDs come from the same list that sizes the loop. The order of the reads stays the same: decimal places first, then the value.

Nothing outside the class changes. ScreenManager still builds the popup with new Scr_PopupMPG(), and the public surface is untouched. The R606 watcher, the ExitMPG action and the On_Hide behaviour are not involved. I will update the header summary and the m_ListLabel comment so they say that only the current page's value labels are refreshed.

A test should show the popup with 7 axes and count the SystemVar reads per tick: 5 on page 0 and 2 after PageDown. It should also check that page 1's labels get their text straight after the PageDown key, without waiting for a tick. Another case should press PageDown with 5 or fewer axes and find no extra reads. A formatting case should keep 12.5 at 3 places giving "12.500" and 12 at 0 places giving "12.". With no axes at all, PageUp followed by a tick must not throw or read anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a small centered popup listing every supported axis name beside a value read from the CNC,
- * five axes per page, paged with PageDown and PageUp. A 300 ms timer refreshes the values only
- * while the popup is shown. A second 300 ms timer, started at init and not stopped on hide,
+ * five axes per page, paged with PageDown and PageUp. A 300 ms timer refreshes the values of the
+ * page being shown only, and only while the popup is shown; a page that becomes visible is
+ * refreshed at once. A second 300 ms timer, started at init and not stopped on hide,
  * watches bit 0 of PLC register R606. On each change of that bit it either switches screens,
  * clears the bit with a hint, or leaves the MPG function bar, and a CNC mode change re-runs the
  * same decision. The ExitMPG action clears the bit and returns to the previous screen.
@@ -33,7 +34,8 @@
         const int MAX_DSPAXES = 5;//最大支援軸數
         List<int> m_AxesNumList;
         /// <summary>
-        /// Two labels per axis: index 2i is the name and 2i+1 the value.
+        /// Two labels per axis: index 2i is the name and 2i+1 the value. Value labels on pages other
+        /// than the current one are not refreshed and keep their last text.
         /// </summary>
         List<Label> m_ListLabel;
         int m_nCurrentPage;
@@ -58,6 +60,7 @@
             // Rounds up: 7 axes give 1 + 1 = 2 pages, and 10 axes give exactly 2.
             int nTotalPage = (m_AxesNumList.Count / MAX_DSPAXES) +
                              ((m_AxesNumList.Count % MAX_DSPAXES) > 0 ? 1 : 0);// /軸數畫面數
+            int nOldPage = m_nCurrentPage;
             switch (e.KeyData)
             {
                 // Both keys wrap around: Next on the last page returns to page 0, and Prior on
@@ -79,8 +82,152 @@
                         }
                     } break;
             }
-            // Shows only the label pairs on the current page; with 7 axes on page 1, axes 5 and 6
-            // are shown and axes 0 to 4 hidden.
+            ShowCurrentPage();
+            // Only the current page is refreshed by the timer, so a newly shown page gets its
+            // values at once instead of showing the text from when it was last visible.
+            if (m_nCurrentPage != nOldPage)
+            {
+                RefreshCurrentPage();
+            }
+        }
+
+        protected internal override void ProcessAction(object sender, ActionEventArgs e)
+        {
+            try
+            {
+                // Any exception from the lookup or the handler is swallowed, so an unregistered
+                // action name does nothing.
+                this.UniqueActions[e.Action].Invoke(sender, e);
+            }
+            catch
+            { }
+        }
+
+        protected override void On_Init()
+        {
+            m_tmr_300ms_MPGshift = new System.Windows.Forms.Timer();
+            m_tmr_300ms = new System.Windows.Forms.Timer();
+            m_ListLabel = new List<Label>();
+            List<string> axesNameList = Machine.Axis.SupportAxesName;
+            // Labels are created from axesNameList, but paging and refresh index them by
+            // m_AxesNumList, so the two lists must have the same length.
+            m_AxesNumList = Machine.Axis.SupportAxesID;
+
+            for (int i = 0; i < axesNameList.Count; i++)
+            {
+                Label TitleLabel = new Label();
+                // Each row sits 35 layout units below the previous one; the row restarts every
+                // five axes, so all pages share the same area.
+                TitleLabel.Location = Tools.ReLayout.Point(50, 40 + (i % MAX_DSPAXES) * 35);
+                TitleLabel.Font = new Font(MMIConfig.DefAppFontType,
+                    20 * (float)(MMIConfig.ScreenStretch), FontStyle.Bold);
+                TitleLabel.Size = Tools.ReLayout.Size(80, 30);
+                TitleLabel.Text = axesNameList[i];
+                Controls.Add(TitleLabel);
+                m_ListLabel.Add(TitleLabel);
+
+                Label ValueLabel = new Label();
+                ValueLabel.Location = Tools.ReLayout.Point(110, 40 + (i % MAX_DSPAXES) * 35);
+                ValueLabel.Font = new Font (MMIConfig.DefAppFontType,
+                    20 * (float)(MMIConfig.ScreenStretch), FontStyle.Bold);
+                ValueLabel.Size = Tools.ReLayout.Size(120, 30);
+                ValueLabel.ForeColor = Color.White;
+                ValueLabel.TextAlign = ContentAlignment.TopRight;
+                Controls.Add(ValueLabel);
+                m_ListLabel.Add(ValueLabel);
+            }
+
+            m_tmr_300ms.Interval = 300;
+            m_tmr_300ms.Enabled = false;
+            m_tmr_300ms.Tick += new System.EventHandler(tmr_300ms_Tick);
+
+            m_tmr_300ms_MPGshift.Interval = 300;
+            m_tmr_300ms_MPGshift.Enabled = true;
+            m_tmr_300ms_MPGshift.Tick += new System.EventHandler(m_tmr_300ms_MPGshift_Tick);
+
+            Sys.CncEvent.CncModeChanged += new System.EventHandler(On_CncModeChanged);
+
+            // Applies the popup size, colors and position now that m_ListLabel exists.
+            OnResize(null);
+        }
+
+        /// <summary>
+        /// Restarts the value refresh, restores visibility for the page last shown and fills that
+        /// page's values at once.
+        /// </summary>
+        protected override void On_Show()
+        {
+            m_tmr_300ms.Enabled = true;
+            ShowCurrentPage();
+            RefreshCurrentPage();
+            PutTitleString(ResMap.Lookup("MMI::MPGShift::MPGTitle"));
+            RaiseChangeFenu("MPGMessage");
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Skipped until On_Init has created the label list; the popup is then centered in an
+            // 800 by 600 layout scaled by the stretch factors.
+            if (m_ListLabel != null)
+            {
+                TitleForeColor = Color.White;
+                TitleBackColor = Color.FromArgb(0, 128, 128);
+
+                ClientSize = Tools.ReLayout.Size(300,225);
+                Location = new Point((int)Math.Round(800 * MMIConfig.LayoutHStretch / 2.0 - this.Width / 2),
+                (int)Math.Round(600 * MMIConfig.LayoutVStretch / 2.0 - this.Height / 2));
+                BackColor = Color.FromArgb(192, 192, 192);
+            }
+            base.OnResize(e);
+        }
+
+        protected override void RegisterPollingDevice()
+        {
+            // R606 is registered with the device buffer for background polling only in TCP mode;
+            // otherwise nothing is registered.
+            if (!OcApiTCP.IsTCPMode())
+            {
+                return;
+            }
+            List<CncDeviceObject> tDevObjlist = new List<CncDeviceObject>();
+            tDevObjlist.Add(new CncDeviceObject(EDevice_Type.ENUM_PLC_REGISTER, 606));
+            Cnc.RegisterDeviceBuffer(Sys.BackgndBrowser.IdKey, tDevObjlist);
+        }
+
+        private void CreateScreen()
+        {
+            CloseButtonVisible = false;
+            SetPopupbase(true);
+            Priority = ScreenPriority.UserTime;
+            ClientSize = Tools.ReLayout.Size(300, 225);
+            ScreenName = "ScrPopupMPG";
+            m_szHelpFile = ScreenName;
+
+            //
+            // 增加螢幕方法
+            //
+            AddAction("ExitMPG", ExitMPG);
+        }
+
+        private void ExitMPG(object sender, EventArgs e)
+        {
+            //清掉r606 
+            Cnc.PLC.RRegister[606] &= ~1;
+            // On its next tick, if the MPG-shift timer last saw the bit set, it sees the bit
+            // cleared and leaves the MPG function bar if that bar is active.
+            RaiseBackPreScreen();
+        }
+        private void tmr_300ms_Tick(object sender, EventArgs e)
+        {
+            RefreshCurrentPage();
+        }
+
+        /// <summary>
+        /// Shows only the label pairs on the current page; with 7 axes on page 1, axes 5 and 6
+        /// are shown and axes 0 to 4 hidden.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
             for (int i = 0; i < m_AxesNumList.Count; i++)
             {
                 if (i / MAX_DSPAXES == m_nCurrentPage)
@@ -96,173 +243,52 @@
             }
         }
 
-        protected internal override void ProcessAction(object sender, ActionEventArgs e)
-        {
+        /// <summary>
+        /// Reads and shows the values of the axes on the current page only, the same axes that
+        /// ShowCurrentPage makes visible.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            // With 7 axes, page 0 reads axes 0 to 4 and page 1 reads axes 5 and 6. A negative
+            // page, possible only when there are no axes, reads nothing.
+            int nFirst = m_nCurrentPage * MAX_DSPAXES;
+            int nLast = Math.Min(nFirst + MAX_DSPAXES, m_AxesNumList.Count);
+            // An exception ends this refresh and leaves the remaining labels with their old text.
             try
             {
-                // Any exception from the lookup or the handler is swallowed, so an unregistered
-                // action name does nothing.
-                this.UniqueActions[e.Action].Invoke(sender, e);
-            }
-            catch
-            { }
-        }
-
-        protected override void On_Init()
-        {
-            m_tmr_300ms_MPGshift = new System.Windows.Forms.Timer();
-            m_tmr_300ms = new System.Windows.Forms.Timer();
-            m_ListLabel = new List<Label>();
-            List<string> axesNameList = Machine.Axis.SupportAxesName;
-            // Labels are created from axesNameList, but paging and refresh index them by
-            // m_AxesNumList, so the two lists must have the same length.
-            m_AxesNumList = Machine.Axis.SupportAxesID;
-
-            for (int i = 0; i < axesNameList.Count; i++)
-            {
-                Label TitleLabel = new Label();
-                // Each row sits 35 layout units below the previous one; the row restarts every
-                // five axes, so all pages share the same area.
-                TitleLabel.Location = Tools.ReLayout.Point(50, 40 + (i % MAX_DSPAXES) * 35);
-                TitleLabel.Font = new Font(MMIConfig.DefAppFontType,
-                    20 * (float)(MMIConfig.ScreenStretch), FontStyle.Bold);
-                TitleLabel.Size = Tools.ReLayout.Size(80, 30);
-                TitleLabel.Text = axesNameList[i];
-                Controls.Add(TitleLabel);
-                m_ListLabel.Add(TitleLabel);
-
-                Label ValueLabel = new Label();
-                ValueLabel.Location = Tools.ReLayout.Point(110, 40 + (i % MAX_DSPAXES) * 35);
-                ValueLabel.Font = new Font (MMIConfig.DefAppFontType,
-                    20 * (float)(MMIConfig.ScreenStretch), FontStyle.Bold);
-                ValueLabel.Size = Tools.ReLayout.Size(120, 30);
-                ValueLabel.ForeColor = Color.White;
-                ValueLabel.TextAlign = ContentAlignment.TopRight;
-                Controls.Add(ValueLabel);
-                m_ListLabel.Add(ValueLabel);
-            }
-
-            m_tmr_300ms.Interval = 300;
-            m_tmr_300ms.Enabled = false;
-            m_tmr_300ms.Tick += new System.EventHandler(tmr_300ms_Tick);
-
-            m_tmr_300ms_MPGshift.Interval = 300;
-            m_tmr_300ms_MPGshift.Enabled = true;
-            m_tmr_300ms_MPGshift.Tick += new System.EventHandler(m_tmr_300ms_MPGshift_Tick);
-
-            Sys.CncEvent.CncModeChanged += new System.EventHandler(On_CncModeChanged);
-
-            // Applies the popup size, colors and position now that m_ListLabel exists.
-            OnResize(null);
-        }
-
-        /// <summary>
-        /// Restarts the value refresh and restores visibility for the page last shown.
-        /// </summary>
-        protected override void On_Show()
-        {
-            m_tmr_300ms.Enabled = true;
-            for (int i = 0; i < m_AxesNumList.Count; i++)
-            {
-                if (i / MAX_DSPAXES == m_nCurrentPage)
+                for (int i = Math.Max(nFirst, 0); i < nLast; i++)
                 {
-                    m_ListLabel[2 * i].Visible = true;
-                    m_ListLabel[2 * i + 1].Visible = true;
+                    // m_AxesNumList holds the axis IDs taken at init, so the supported axes are
+                    // not fetched again for every axis.
+                    int nActAxisId = m_AxesNumList[i];
+
+                    // Decimal places for each axis come from the CNC state.
+                    byte nDecimalPt = Convert.ToByte(Cnc.State[260 + nActAxisId]);
+
+                    m_ListLabel[2 * i + 1].Text = FormatAxisValue(
+                        Convert.ToDouble(Cnc.SystemVar[1, 1881 + nActAxisId - 1]), nDecimalPt);
                 }
-                else
-                {
-                    m_ListLabel[2 * i].Visible = false;
-                    m_ListLabel[2 * i + 1].Visible = false;
-                }
-            }
-            PutTitleString(ResMap.Lookup("MMI::MPGShift::MPGTitle"));
-            RaiseChangeFenu("MPGMessage");
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            // Skipped until On_Init has created the label list; the popup is then centered in an
-            // 800 by 600 layout scaled by the stretch factors.
-            if (m_ListLabel != null)
-            {
-                TitleForeColor = Color.White;
-                TitleBackColor = Color.FromArgb(0, 128, 128);
-
-                ClientSize = Tools.ReLayout.Size(300,225);
-                Location = new Point((int)Math.Round(800 * MMIConfig.LayoutHStretch / 2.0 - this.Width / 2),
-                (int)Math.Round(600 * MMIConfig.LayoutVStretch / 2.0 - this.Height / 2));
-                BackColor = Color.FromArgb(192, 192, 192);
-            }
-            base.OnResize(e);
-        }
-
-        protected override void RegisterPollingDevice()
-        {
-            // R606 is registered with the device buffer for background polling only in TCP mode;
-            // otherwise nothing is registered.
-            if (!OcApiTCP.IsTCPMode())
-            {
-                return;
-            }
-            List<CncDeviceObject> tDevObjlist = new List<CncDeviceObject>();
-            tDevObjlist.Add(new CncDeviceObject(EDevice_Type.ENUM_PLC_REGISTER, 606));
-            Cnc.RegisterDeviceBuffer(Sys.BackgndBrowser.IdKey, tDevObjlist);
-        }
-
-        private void CreateScreen()
-        {
-            CloseButtonVisible = false;
-            SetPopupbase(true);
-            Priority = ScreenPriority.UserTime;
-            ClientSize = Tools.ReLayout.Size(300, 225);
-            ScreenName = "ScrPopupMPG";
-            m_szHelpFile = ScreenName;
-
-            //
-            // 增加螢幕方法
-            //
-            AddAction("ExitMPG", ExitMPG);
-        }
-
-        private void ExitMPG(object sender, EventArgs e)
-        {
-            //清掉r606 
-            Cnc.PLC.RRegister[606] &= ~1;
-            // On its next tick, if the MPG-shift timer last saw the bit set, it sees the bit
-            // cleared and leaves the MPG function bar if that bar is active.
-            RaiseBackPreScreen();
-        }
-        private void tmr_300ms_Tick(object sender, EventArgs e)
-        {
-            // An exception ends this tick's refresh and leaves the remaining labels with their old
-            // text.
-            try
-            {
-                for (int i = 0; i < m_AxesNumList.Count; i++)
-                {
-                    int nActAxisId = Machine.Axis.SupportAxesID[i];
-                   
-                    // Decimal places for each axis come from the CNC state; the value is rounded
-                    // to that many places, then padded with zeros, because rounding keeps no
-                    // trailing zeros.
-                    byte nDecimalPt = Convert.ToByte(Cnc.State[260 + nActAxisId]);
-
-                    string str = Math.Round(
-                            Convert.ToDouble(Cnc.SystemVar[1, 1881 + nActAxisId - 1]),
-                            nDecimalPt
-                        ).ToString();
-
-                    // Example: 3 places and a rounded "12.5" give 3 - 1 = 2 zeros, so "12.500"; a
-                    // whole "12" gets a "." and three zeros, giving "12.000".
-                    int nNeedZero = nDecimalPt - ((str.IndexOf(".") > -1) ? str.Length - str.IndexOf(".") - 1 : 0);
-
-                    if (str.IndexOf(".") == -1) { str += "."; }
-                    for (int j = 0; j < nNeedZero; j++) { str += "0"; }
-
-                    m_ListLabel[2 * i + 1].Text = str;
-                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rounds the value to the given number of places, then pads it with zeros, because
+        /// rounding keeps no trailing zeros.
+        /// </summary>
+        private static string FormatAxisValue(double dValue, byte nDecimalPt)
+        {
+            string str = Math.Round(dValue, nDecimalPt).ToString();
+
+            // Example: 3 places and a rounded "12.5" give 3 - 1 = 2 zeros, so "12.500"; a
+            // whole "12" gets a "." and three zeros, giving "12.000".
+            int nDot = str.IndexOf(".");
+            int nNeedZero = nDecimalPt - ((nDot > -1) ? str.Length - nDot - 1 : 0);
+
+            if (nDot == -1) { str += "."; }
+            if (nNeedZero > 0) { str += new string('0', nNeedZero); }
+
+            return str;
         }
 
         private void m_tmr_300ms_MPGshift_Tick(object sender, EventArgs e)
